When a harvesting operation's working data matches more than one crop group, the result depends only on the order in which the groups are tried. A single grain representation among many cotton ones makes the whole operation grain crops, so imported cotton, forage or sugar beet harvests can be labelled as the wrong crop. The operation type should follow the crop that most of the recorded working data points to. Equal support should resolve in today's order, data that matches a single crop should give the same result as now, and data that matches none should stay plain harvesting.

The harvesting branch asks four yes-or-no questions in a row: does any working data belong to the combine group, then the cotton group, then the SPFH group, then the sugar group. The first yes ends the matter and fixes the operation type. The comment above those checks says so openly: data holding both combine and cotton representations becomes grain crops.

That is a weak rule for mixed data. Each helper uses Any, so one matching entry carries as much weight as fifty. If a log holds one entry whose representation is in the combine group and everything else is specific to cotton, the cotton check is never reached. The order of four if statements is then deciding which crop was harvested, and the recorded data is barely consulted.

Mixed matches are probably not exotic. Harvest groups describe similar quantities, so it is likely that some representations sit in more than one group, although the group definitions would have to be checked to be sure. If combine shares even one representation with cotton, any cotton log that records it comes out as grain crops today. Sugar beet is worst placed, because it is only considered after the other three have all said no.

The evidence needed for a better answer is already at hand. Instead of asking whether a group matches, I can ask how many working data entries match it, and let the highest number win. A representation shared by several groups then adds one to each of them and cancels out, and the entries specific to one crop settle the result.

Take four entries, one in the combine group only and three in the cotton group only. Under the present lines HasHarvestCombineRepresentation returns true on the one entry and the result is HarvestingSeedingHarvestingGrainCrops. With counting, combine scores 1, cotton scores 3, and SPFH and sugar score 0, so the result is HarvestingSeedingHarvestingCotton. Now take three entries, two in both groups and one in cotton only. Today that is grain crops again; with counts of 2 and 3 it becomes cotton.

Ties need a defined outcome, and the present order is the natural one. One combine entry and one cotton entry give grain crops today and should continue to. I list the candidates as combine, cotton, SPFH, sugar and replace the current best only when a count is strictly greater. An equal count further down the list therefore never displaces an earlier one.

The same comparison covers the case with no match. The search starts from HarvestingSeedingHarvesting with a best count of zero, so a group that matches nothing cannot beat it, and non-empty data outside all four groups still ends up as plain harvesting. Data that matches exactly one group has one positive count and three zeros, so it gets the type it gets now.

I considered simply reordering the checks, for example putting the more specialised crops first. That only moves the bias: a single stray sugar entry would then outvote a full grain log. I also considered requiring a group to match every entry, but harvest logs probably carry general quantities that belong to no crop group, and such a rule would push many good logs back to plain harvesting. Taking the largest count tolerates both stray and neutral entries.

Another choice is what to count. Counting distinct representations would stop one that is repeated across many entries from dominating. I prefer counting entries, because it follows directly from the test each helper already makes per working data and it is easy to explain: the crop most of the data points to. If repeated entries later prove to skew results, the counting helpers are the only place that would have to change.

The four harvesting helpers therefore change from returning a bool to returning an int, and their names change with them, since a method beginning with Has should not return a number. They are private, so no caller outside the class can depend on those names. Each still fetches its own group from RepresentationGroups.Instance and still uses the same Contains test, so what counts as a match is untouched. I also call the local cropGroup, because massGroup describes the seeding and application helpers and not these.

Planting should stay as it is. HasSeedingByMassRepresentation answers a real yes-or-no question about whether mass data is present at all, and a majority would be the wrong measure for that. The application mass helper is of the same kind. Both keep returning a bool, so the doc comment that describes the true-on-first-match behaviour belongs with them, and the counting helpers get a description of their own.

There is a small cost. Today a combine match ends the search after one group; counting always looks up all four groups and walks all entries for each. Four passes over an in-memory list is modest work for a value computed from one operation's working data. The sequence is copied into a list once before the choice, where the present lines build a new list for every check, so a lazily produced sequence is not replayed for each crop.

Several comments become false and have to move with the code. The file header says every private helper tests whether any working data belongs to its group, which no longer holds for harvesting. The summary on ToCdf should state the rule and the tie order, because a caller will notice the difference on mixed data. The remark on forage harvesting refers to the SPFH group check, and that check turns into a count. The mapping it describes, straight to HarvestingSeedingHarvestingHayAndForage, does not change.

Tests should pin the rule from both sides. One combine entry with three cotton entries must give cotton, and the same entries in reverse order must give the same answer. A similar majority for SPFH and for sugar shows that the later groups can win at all. One combine entry with one cotton entry must give grain crops, and one cotton with one sugar must give cotton, which fixes the tie order. Finally, data matching a single group and data matching none should be asserted with the results they have today.

@@ -1,9 +1,10 @@
 /*
  * Chooses the framework operation type for a logged working function. Planting, harvesting and
  * application cases are refined by checking which representations appear in the recorded working
- * data. ToCdf switches on the function type. Each private helper fetches one representation group
- * from the shared RepresentationGroups singleton and tests whether any working data's
- * representation belongs to that group. A missing or undefined function type maps to an
+ * data. ToCdf switches on the function type. Each representation helper fetches one group from the
+ * shared RepresentationGroups singleton. The planting and application helpers test whether any
+ * working data's representation belongs to that group. The harvesting helpers count how many do,
+ * and the crop with the highest count is chosen. A missing or undefined function type maps to an
  * unspecified operation, while mowing, data collection and unlisted types fall back to
  * miscellaneous.
  */
@@ -21,6 +22,8 @@
         /// workingDatas may be null and is only read for planting, harvesting, fertilizing and crop
         /// protection. In those cases a null or empty sequence gives the generic operation of that
         /// family.
+        /// Harvesting is refined to the crop whose representation group matches the most working
+        /// data. Equal counts resolve in the order grain crops, cotton, hay and forage, sugar beet.
         /// </summary>
         public static OperationType ToCdf(this EWorkingFunctionType? workingFunctionType, IEnumerable<WorkingData> workingDatas)
         {
@@ -59,32 +62,9 @@
                         return OperationType.HarvestingSeedingHarvesting;
                     }
 
-                    // The crop checks run in this fixed order and the first match wins, so data
-                    // holding both combine and cotton representations becomes grain crops. Each
-                    // check builds a fresh list from the sequence.
-                    if (HasHarvestCombineRepresentation(workingDatas.ToList()))
-                    {
-                        return OperationType.HarvestingSeedingHarvestingGrainCrops;
-                    }
-
-                    if (HasHarvestCottonRepresentation(workingDatas.ToList()))
-                    {
-                        return OperationType.HarvestingSeedingHarvestingCotton;
-                    }
-
-                    if (HasHarvestSpfhRepresentation(workingDatas.ToList()))
-                    {
-                        return OperationType.HarvestingSeedingHarvestingHayAndForage;
-                    }
-
-                    if (HasHarvestSugarRepresentation(workingDatas.ToList()))
-                    {
-                        return OperationType.HarvestingSeedingHarvestingSugarBeet;
-                    }
-
-                    // Non-empty data that matches none of the four crop groups falls back to plain
-                    // harvesting.
-                    return OperationType.HarvestingSeedingHarvesting;
+                    // The crop that most of the working data points to wins. The sequence is read
+                    // into one list here, because it is counted once per crop group.
+                    return ChooseHarvestingType(workingDatas.ToList());
 
                 // Fertilizing and crop protection share one path, so the result does not tell them
                 // apart.
@@ -109,7 +89,7 @@
                     return OperationType.Tillage;
                 case EWorkingFunctionType.WF_FORAGE_HARVESTING:
                     // Forage harvesting maps directly, without inspecting working data, to the
-                    // same type that the SPFH group check gives for regular harvesting.
+                    // same type that regular harvesting gets when the SPFH group has the most matches.
                     return OperationType.HarvestingSeedingHarvestingHayAndForage;
 
                 case EWorkingFunctionType.WF_DATA_COLLECTION:
@@ -119,34 +99,69 @@
         }
 
         /// <summary>
-        /// Each helper looks its group up through the singleton on every call. It returns true as
-        /// soon as one working data's representation is in that group, so an empty sequence gives
-        /// false.
+        /// Picks the harvesting type whose crop group matches the most working data. A
+        /// representation that belongs to several groups counts for each of them, so the
+        /// representations specific to one crop decide. Data that matches none of the four crop
+        /// groups gives plain harvesting.
         /// </summary>
-        private static bool HasHarvestSugarRepresentation(IEnumerable<WorkingData> workingDatas)
+        private static OperationType ChooseHarvestingType(IList<WorkingData> workingDatas)
         {
-            var massGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestSugar.RepresentationGroupList);
-            return workingDatas.Any(x => massGroup.Representations.Contains(x.Representation));
+            // order is important, because the earlier crop is kept when two crops have the same number of matches
+            var candidates = new[]
+            {
+                new { Type = OperationType.HarvestingSeedingHarvestingGrainCrops, Matches = CountHarvestCombineRepresentations(workingDatas) },
+                new { Type = OperationType.HarvestingSeedingHarvestingCotton, Matches = CountHarvestCottonRepresentations(workingDatas) },
+                new { Type = OperationType.HarvestingSeedingHarvestingHayAndForage, Matches = CountHarvestSpfhRepresentations(workingDatas) },
+                new { Type = OperationType.HarvestingSeedingHarvestingSugarBeet, Matches = CountHarvestSugarRepresentations(workingDatas) }
+            };
+
+            var bestType = OperationType.HarvestingSeedingHarvesting;
+            var bestMatches = 0;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Matches > bestMatches)
+                {
+                    bestType = candidate.Type;
+                    bestMatches = candidate.Matches;
+                }
+            }
+
+            return bestType;
         }
 
-        private static bool HasHarvestSpfhRepresentation(IEnumerable<WorkingData> workingDatas)
+        /// <summary>
+        /// Each counting helper looks its crop group up through the singleton on every call and
+        /// returns how many working datas have a representation in that group.
+        /// </summary>
+        private static int CountHarvestSugarRepresentations(IEnumerable<WorkingData> workingDatas)
         {
-            var massGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestSPFH.RepresentationGroupList);
-            return workingDatas.Any(x => massGroup.Representations.Contains(x.Representation));
+            var cropGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestSugar.RepresentationGroupList);
+            return workingDatas.Count(x => cropGroup.Representations.Contains(x.Representation));
         }
 
-        private static bool HasHarvestCottonRepresentation(IEnumerable<WorkingData> workingDatas)
+        private static int CountHarvestSpfhRepresentations(IEnumerable<WorkingData> workingDatas)
         {
-            var massGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestCotton.RepresentationGroupList);
-            return workingDatas.Any(x => massGroup.Representations.Contains(x.Representation));
+            var cropGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestSPFH.RepresentationGroupList);
+            return workingDatas.Count(x => cropGroup.Representations.Contains(x.Representation));
         }
 
-        private static bool HasHarvestCombineRepresentation(IEnumerable<WorkingData> workingDatas)
+        private static int CountHarvestCottonRepresentations(IEnumerable<WorkingData> workingDatas)
         {
-            var massGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestCombine.RepresentationGroupList);
-            return workingDatas.Any(x => massGroup.Representations.Contains(x.Representation));
+            var cropGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestCotton.RepresentationGroupList);
+            return workingDatas.Count(x => cropGroup.Representations.Contains(x.Representation));
         }
 
+        private static int CountHarvestCombineRepresentations(IEnumerable<WorkingData> workingDatas)
+        {
+            var cropGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestCombine.RepresentationGroupList);
+            return workingDatas.Count(x => cropGroup.Representations.Contains(x.Representation));
+        }
+
+        /// <summary>
+        /// Each mass helper looks its group up through the singleton on every call. It returns true
+        /// as soon as one working data's representation is in that group, so an empty sequence
+        /// gives false.
+        /// </summary>
         private static bool HasSeedingByMassRepresentation(IEnumerable<WorkingData> workingDatas)
         {
             var massGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgSeedingMassData.RepresentationGroupList);
